Alarm thresholds for an enabled port are stored in the order the device prints them, not by the channel number on each "Channel n:" line. If the device skips a channel, every later channel's thresholds shift into the wrong slot. A channel number of 0, or one beyond the port's channels or sensor list, crashes the whole download with an unexpected exception instead of a parse error. Repeated channel numbers are accepted without comment. The download should put each channel's thresholds in its own slot, report bad or repeated channel numbers as parse errors, and keep reading the rest of the reply.

For a port whose line reads "Port n: close relay for N seconds", Download loops NumChannels times. Each pass waits for two lines, tests them against one large condition, and then appends to sensorData.ChannelDataList, either a filled ChannelData or null. The channel number read from the label is used only to pick the sensor channel's type, through sensorInfo[portIndex].Channels[(int)channel-1]. It plays no part in where the entry goes. The position in ChannelDataList is simply the loop counter, so the list records arrival order and not channel identity.

That only works if the device prints every channel in order, from 1 upward. Take a port with NumChannels of 2 whose reply has only "Channel 2: Temp < 30.5 for 60 seconds" and "Temp > 10 for 30 seconds", followed by "Port 2: Disabled". Pass 0 matches and appends data with max 30.5, maxTime 60, min 10, minTime 30 and the type of Channels[1]. Pass 1 tests "Port 2: Disabled" and the line after it, fails, and appends null. The list ends up as [channel 2 data, null]. Anything that reads the list by position, as callers of the alarm info probably do, sees channel 1 with channel 2's limits and channel 2 with none.

The second problem is the index arithmetic. uint.TryParse accepts "0", so "Channel 0:" gives (int)0 - 1, which is -1. A channel number larger than the sensor's channel list, or a portIndex beyond the sensor list, also indexes out of range. None of these is a DeviceComParseException, so the catch block logs "Unexpected exception caught" and rethrows. A malformed line from the device then aborts the whole download, where it should have been a parse error that returns a partly filled result. The third problem is that two blocks with the same channel number both get appended, silently.

I want each block placed by its channel number. The loop collects blocks into an array of DeviceAlarmInfo.ChannelData sized to deviceInfo.NumChannels. After the loop, the array is copied into ChannelDataList in channel order. The list still gets exactly NumChannels entries, as it does today, and a slot with no block stays null, as unmatched passes leave it today. The only change a caller sees for good input is that position k now always holds channel k+1. In the example above, the list becomes [null, channel 2 data].

A parsed channel number below 1 or above deviceInfo.NumChannels is reported through AddError, naming the port and the channel, and the block is skipped. A number already filled in the array is also reported and skipped, so the first block for a channel wins. The sensor-type lookup sits in a try with an exception filter for ArgumentOutOfRangeException and IndexOutOfRangeException. I use a filter because I only know that sensorInfo and Channels are indexable, not whether they are lists or arrays, so both exception types are possible. A failed lookup becomes an AddError and not a rethrow. With "Channel 0:" the reply now produces "Port 1 has no channel 0". CheckErrors then probably raises the usual DeviceComParseException, which the catch swallows, and the caller gets the partly filled alarmInfo with Known left false. That is the same outcome as every other malformed line.

In all three rejection cases, currentLine still advances by two. The block was well formed as text; only its channel number is unusable. Leaving currentLine in place would make the next pass, and the next port's "Port n:" check, read the same two lines again. That would turn one bad number into a cascade of unrelated errors.

The big condition also gets pulled into a private TryParseChannelBlock method. It has out parameters for channel, max, maxTime, min and minTime. It returns false as soon as any field fails, and it sets every out parameter first so all paths compile. Its tests are the same as today's, in the same order, with fields counted from the end of each line. That includes the float style NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, and the label check that only strips the last character before uint.TryParse. The comment that explains the end-relative fields and the "1,000.5" example moves with the code, so it stays true. The loop body then reads as parse, range-check, duplicate-check, look up and store, instead of one fifteen-clause expression mixed with the bookkeeping.

A parse failure now breaks out of the loop instead of appending null and retrying. That sounds like a change in behaviour, but it is not. Today a failing pass leaves currentLine unchanged, so every later pass tests the same two lines, fails the same way and appends another null. Breaking early gives the same trailing nulls, because the array slots were never filled. It also avoids repeating WaitForLine on a line index that has already been waited for.

I considered a smaller option: keep appending in arrival order and just guard the index before SetData. That would stop the crash, but it would leave the shifted-slot problem, and that is the one that silently gives wrong data. I also considered inserting into ChannelDataList at channel - 1. That needs the list pre-sized and depends on its exact type. A local array sized by NumChannels avoids both concerns, and the copy afterwards uses only Add, which the code already calls.

The found flag keeps its meaning: the "Unable to parse channel information" error is added only when no channel was stored for the port. A port whose only block names an out-of-range channel now gets two messages, the specific one and the general one. I think that is reasonable, because the port really has no usable thresholds. The comments that describe the null-per-failed-pass behaviour and the Channels[1] lookup become false and are rewritten. The header comment at the top of the file also changes to say that blocks are placed by channel number.

Some edge cases need care. If NumChannels is 0, the array is empty, the loop does not run and found stays false, which is the same as today. A label such as "Channel 3:" on a port with NumChannels of 2 is now an error, whereas before it would read Channels[2] if the sensor had that many channels. The comparison channel > deviceInfo.NumChannels compiles whether NumChannels is int or uint. The out variables declared in the if condition live in the loop body, and their names do not clash with time in the enclosing else-if. The loop body's ChannelData local and the copy loop's variable sit in sibling scopes, but I name the copy variable storedChannelData anyway so the two are easy to tell apart.

Tests should pin down several things. First, a reply with channels 1 and 2 in order produces the same list as today. Second, a reply with only channel 2 on a two-channel port gives [null, data] and no error. Third, a reply with channels 2 then 1 gives them in channel order. Fourth, "Channel 0:" and a channel above NumChannels each produce a parse error and a result with Known false, instead of an escaping exception. Fifth, a repeated channel keeps the first block and reports the second. Sixth, a bad channel number on port 1 still lets port 2's "Port 2:" line parse cleanly, which shows that currentLine moved past the rejected block.

Nothing else in the reply format, the 'A' command, the AC line, the port-line parsing or the exception handling changes. The constructor and Download signature stay as they are, so the code that builds DeviceComVersion2AlarmInfo with this keeps working unchanged.

@@ -2,7 +2,8 @@
  * Downloads a device's alarm settings. It first gets the device info and sensor info through their
  * own downloaders, which share the cache passed in. It then sends the single-byte 'A' command and
  * parses the reply line by line: an AC alarm line, one status line per port, and for each port
- * whose relay is enabled, a two-line threshold block per channel. Every line check reports through
+ * whose relay is enabled, a two-line threshold block per channel, placed by the channel number on
+ * its label. Every line check reports through
  * AddError, and Known is set only after CheckErrors returns. A DeviceComParseException is
  * swallowed and the partly filled result is returned; any other exception is logged and rethrown,
  * and End runs in every case.
@@ -104,53 +105,65 @@
                             sensorData.RelayLength = time;
                             currentLine++;
 
-                            // found becomes true if any of the NumChannels iterations matches a
-                            // threshold block, so the channel error is added only when none did.
+                            // Threshold blocks are placed by the number on their "Channel n:"
+                            // label, not by the order they arrive in, so a channel the device
+                            // leaves out keeps a null slot instead of shifting the later channels
+                            // down. ChannelDataList still gets exactly NumChannels entries.
+                            DeviceAlarmInfo.ChannelData[] channelDataByNumber = new DeviceAlarmInfo.ChannelData[deviceInfo.NumChannels];
+
+                            // found becomes true once any channel's thresholds are stored, so the
+                            // channel error is added only when none were.
                             bool found = false;
-                            for (int channelIndex = 0; channelIndex < deviceInfo.NumChannels; channelIndex++)
+                            for (int blockIndex = 0; blockIndex < deviceInfo.NumChannels; blockIndex++)
                             {
-                                DeviceAlarmInfo.ChannelData channelData = null;
                                 // Waits for the line after currentLine as well, because each
                                 // channel's block spans two lines: the upper limit, then the lower
                                 // limit.
                                 WaitForLine(currentLine + 1, 0);
 
-                                // Fields are counted from the end of each line, so any words can
-                                // sit between the channel label and the limit. For "Channel 2:
-                                // Temp < 30.5 for 60 seconds" followed by "Temp > 10 for 30
-                                // seconds", this gives channel 2, max 30.5, maxTime 60, min 10 and
-                                // minTime 30. The floats use the invariant culture with thousands
-                                // separators allowed, so "1,000.5" reads as 1000.5.
-                                if ((Tokens.NumTokens(currentLine) >= 8
-                                     && Tokens.GetToken(currentLine, 0) == "Channel"
-                                     && Tokens.GetToken(currentLine, 1).Length > 1
-                                     && uint.TryParse(Tokens.GetToken(currentLine, 1).Substring(0, Tokens.GetToken(currentLine, 1).Length - 1), out uint channel)
-                                     && Tokens.GetToken(currentLine, Tokens.NumTokens(currentLine) - 5) == "<"
-                                     && float.TryParse(Tokens.GetToken(currentLine, Tokens.NumTokens(currentLine) - 4), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float max)
-                                     && Tokens.GetToken(currentLine, Tokens.NumTokens(currentLine) - 3) == "for"
-                                     && uint.TryParse(Tokens.GetToken(currentLine, Tokens.NumTokens(currentLine) - 2), out uint maxTime)
-                                     && Tokens.GetToken(currentLine, Tokens.NumTokens(currentLine) - 1) == "seconds"
-                                     && Tokens.NumTokens(currentLine + 1) >= 6
-                                     && Tokens.GetToken(currentLine + 1, Tokens.NumTokens(currentLine + 1) - 5) == ">"
-                                     && float.TryParse(Tokens.GetToken(currentLine + 1, Tokens.NumTokens(currentLine + 1) - 4), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float min)
-                                     && Tokens.GetToken(currentLine + 1, Tokens.NumTokens(currentLine + 1) - 3) == "for"
-                                     && uint.TryParse(Tokens.GetToken(currentLine + 1, Tokens.NumTokens(currentLine + 1) - 2), out uint minTime)
-                                     && Tokens.GetToken(currentLine + 1, Tokens.NumTokens(currentLine + 1) - 1) == "seconds"))
-                                {
-                                    found = true;
-                                    channelData = new DeviceAlarmInfo.ChannelData();
-                                    // The 1-based channel number from the line selects the sensor
-                                    // channel whose type is stored, so "Channel 2:" reads
-                                    // Channels[1]; currentLine then moves past both lines of the
-                                    // block.
-                                    channelData.SetData(sensorInfo[portIndex].Channels[(int)channel-1].ChannelType, max, maxTime, min, minTime);
-                                    currentLine += 2;
-                                }
-                                // A null entry is added when the block did not match; in that case
-                                // currentLine is unchanged, so the next iteration tests the same
-                                // two lines again.
-                                sensorData.ChannelDataList.Add(channelData);
+                                // Reading stops at the first pair of lines that is not a threshold
+                                // block; the remaining slots stay null.
+                                if (!TryParseChannelBlock(currentLine, out uint channel, out float max, out uint maxTime, out float min, out uint minTime))
+                                    break;
+
+                                // The block is well formed, so currentLine moves past both of its
+                                // lines even when its channel number cannot be used.
+                                currentLine += 2;
+
+                                if (channel < 1 || channel > deviceInfo.NumChannels)
+                                {
+                                    AddError("Port " + (portIndex + 1).ToString() + " has no channel " + channel.ToString());
+                                    continue;
+                                }
+
+                                int channelIndex = (int)channel - 1;
+                                if (channelDataByNumber[channelIndex] != null)
+                                {
+                                    AddError("Port " + (portIndex + 1).ToString() + " lists channel " + channel.ToString() + " more than once");
+                                    continue;
+                                }
+
+                                // The 1-based channel number selects the sensor channel whose type
+                                // is stored, so "Channel 2:" reads Channels[1]. A sensor list that
+                                // is too short is reported as a parse error.
+                                DeviceAlarmInfo.ChannelData channelData = new DeviceAlarmInfo.ChannelData();
+                                try
+                                {
+                                    channelData.SetData(sensorInfo[portIndex].Channels[channelIndex].ChannelType, max, maxTime, min, minTime);
+                                }
+                                catch (Exception lookupException) when (lookupException is ArgumentOutOfRangeException || lookupException is IndexOutOfRangeException)
+                                {
+                                    AddError("No sensor information for port " + (portIndex + 1).ToString() + " channel " + channel.ToString());
+                                    continue;
+                                }
+
+                                channelDataByNumber[channelIndex] = channelData;
+                                found = true;
                             }
+
+                            foreach (DeviceAlarmInfo.ChannelData storedChannelData in channelDataByNumber)
+                                sensorData.ChannelDataList.Add(storedChannelData);
+
                             if (!found)
                                 AddError("Unable to parse channel information");
                         }
@@ -195,5 +208,43 @@
             }
             return alarmInfo;
         }
+
+        // Parses the two-line threshold block that starts at line. Fields are counted from the end
+        // of each line, so any words can sit between the channel label and the limit. For
+        // "Channel 2: Temp < 30.5 for 60 seconds" followed by "Temp > 10 for 30 seconds", this
+        // gives channel 2, max 30.5, maxTime 60, min 10 and minTime 30. The floats use the
+        // invariant culture with thousands separators allowed, so "1,000.5" reads as 1000.5.
+        // The channel number is returned as written; the caller checks its range.
+        private bool TryParseChannelBlock(int line, out uint channel, out float max, out uint maxTime, out float min, out uint minTime)
+        {
+            channel = 0;
+            max = 0;
+            maxTime = 0;
+            min = 0;
+            minTime = 0;
+
+            if (Tokens.NumTokens(line) < 8
+                || Tokens.GetToken(line, 0) != "Channel"
+                || Tokens.GetToken(line, 1).Length <= 1
+                || !uint.TryParse(Tokens.GetToken(line, 1).Substring(0, Tokens.GetToken(line, 1).Length - 1), out channel))
+                return false;
+
+            if (Tokens.GetToken(line, Tokens.NumTokens(line) - 5) != "<"
+                || !float.TryParse(Tokens.GetToken(line, Tokens.NumTokens(line) - 4), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out max)
+                || Tokens.GetToken(line, Tokens.NumTokens(line) - 3) != "for"
+                || !uint.TryParse(Tokens.GetToken(line, Tokens.NumTokens(line) - 2), out maxTime)
+                || Tokens.GetToken(line, Tokens.NumTokens(line) - 1) != "seconds")
+                return false;
+
+            if (Tokens.NumTokens(line + 1) < 6
+                || Tokens.GetToken(line + 1, Tokens.NumTokens(line + 1) - 5) != ">"
+                || !float.TryParse(Tokens.GetToken(line + 1, Tokens.NumTokens(line + 1) - 4), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out min)
+                || Tokens.GetToken(line + 1, Tokens.NumTokens(line + 1) - 3) != "for"
+                || !uint.TryParse(Tokens.GetToken(line + 1, Tokens.NumTokens(line + 1) - 2), out minTime)
+                || Tokens.GetToken(line + 1, Tokens.NumTokens(line + 1) - 1) != "seconds")
+                return false;
+
+            return true;
+        }
     }
 }
